The directory screen on mobile shows every entry of a folder in one long list. In big folders, such as a source root with a few hundred files, the only way to find a file is to scroll. There is also no clear state when a folder is empty, and no count of what the folder holds.

Add a name filter to the directory screen. It should narrow the list instantly, without asking the server again, and put the closest names first. Pressing Enter should open the obvious match. The screen should show folder and file counts, and say when the folder is empty or when nothing matches.

Today `RepoTreePageViewModel` keeps a single `ObservableCollection<TreeRow> Entries`. `LoadAsync` fills it straight from `TreeAsync`: it clears the collection after the call returns and adds one `TreeRow` per entry in the order the server sent. Nothing else touches `Entries` except a reload. So whatever the UI shows is exactly the server listing. On a phone, a folder of a few hundred entries means scrolling with no way to jump to a name. The page also exposes nothing that could say "this folder is empty". A loaded empty folder and a folder that has not loaded yet look the same.

The cause is that the page has no copy of the listing apart from what it displays. Filtering in place would throw rows away, and clearing the filter would then need another `TreeAsync` round trip. I want the full listing kept privately and `Entries` treated as a view of it. A private `List<TreeRow>` holds everything the server returned. `Entries` becomes the subset that matches the filter. That lets a filter change rebuild the visible rows synchronously, with no client, no `RunGuarded`, and no network.

I considered two alternatives. The first is sending the query to the server, for example reusing the search page. But search covers file contents across the tree, and this screen is about one directory that is already in memory. The second is a collection view with a predicate on the UI side. But the view models here expose plain `ObservableCollection`s that the views bind directly, and both `ReadmeBlocks` and `Entries` are rebuilt by clear-and-add. Doing the same on filter change keeps the pattern and keeps it testable without a UI.

The filter is an `[ObservableProperty] string _filter`, so the generated `OnFilterChanged` partial rebuilds the list as the user types. This mirrors how `OnRevChanged` drives a reload on the repo page. The query is trimmed, and I treat a null from a text-box binding as empty. Otherwise a stray space would hide everything, and clearing a bound text box could throw.

Plain substring matching in server order puts "README.md" and "src/readme_parser.cs" side by side with no preference. So each row gets a rank from a method on `TreeRow`, compared case-insensitively with `OrdinalIgnoreCase`: 0 when the whole name matches, 1 for a prefix, 2 for a match further in, and -1 for no match. An empty query ranks everything 0. Rows with rank -1 are dropped, and the rest are ordered by rank with LINQ's `OrderBy`. That sort is stable, so within one rank the server order stays. Only the entry name is searched, not `Entry.Path`. The directory part is the same for every row on the page and would only add noise.

Take a folder with "docs", "README.md" and "readme-old.txt". The query "readme" finds index 0 in both README names with lengths 9 and 14 against 6, so both rank 1. They keep their server order and "docs" disappears. The query "docs" ranks "docs" 0 and drops the others. The query "me" hits index 4 in both README names, so both rank 2. Under the present lines there is no query at all, and all three rows always show in server order.

Enter in the filter box should do something useful. The new command opens the top row when the filter is non-empty and either one row remains or the top row's name equals the query, ignoring case. Ranking puts an exact match first, so typing "docs" and Enter opens the folder. The top row goes through the existing `Open(TreeRow)`. A directory pushes a new tree page, a submodule sets `Shell.Notice`, and a file pushes the file page, exactly as a tap would. Two names differing only in case, such as "Makefile" and "makefile", both rank 0, and the first in server order wins. I accept that. With several non-exact matches nothing happens, because guessing would be worse than doing nothing. A second command clears the filter for a clear button.

For the empty and no-match states I add computed properties. `IsDirEmpty` is true only after a successful load that returned no entries. For that I track `IsLoaded`, which is set inside the guarded load after `TreeAsync` returns, so a failed first load leaves it false. `NoMatches` is true when the folder has entries but the filtered view is empty. `HasFilter` is true when the trimmed query is non-empty.

`Summary` gives "папок: N, файлов: M" without a filter and "показано K из N" with one. It is empty before the first load, so the page does not claim zero files while loading. Submodules count as files, the same way `TreeRow.IsFile` is `!Entry.IsDir`. That keeps the count consistent with the icons and the existing flags.

These properties are all computed, so, like `NotifyReadmeFlags` on the repo page, the rebuild raises change notifications for them by hand. Both the filter change and the load end in the same rebuild method, so there is one place that fills `Entries` and one place that notifies.

In `LoadAsync` I keep the existing behaviour that the old rows survive a failed call. The private list is cleared only after `TreeAsync` returns, and then the visible list is rebuilt. The filter text is not reset on reload, so a refresh while filtering keeps the narrowed view. The comment there currently says "The list is cleared only after TreeAsync returns, so a failed call leaves the old entries in place". It needs rewording to cover both lists and the kept filter.

The Russian class comment gets a sentence about the filter. The file header's description of the tree page gets the same, so neither overstates or understates what the page does.

A subdirectory opened from a filtered page starts with an empty filter, because it is a new `RepoTreePageViewModel`. Going back returns to the still-filtered parent. That seems right: the filter belongs to the directory it was typed in.

Callers stay intact. `Title`, `PathText`, `Rev`, `Path`, the constructor signature, `Open(TreeRow)` and the `Entries` property all keep their names and types. Without a filter, `Entries` holds exactly what it holds today, in the same order. The shell still reads `tp.Title`, and the commit page still pushes a tree page with `Sha` and `""`. `TreeRow` only gains a method. It stays a positional record over `TreeEntryInfo`, so equality and construction are unchanged.

The browsing tests have a `Top<T>(shell)` helper, so a test can push a tree page and drive it. It should pin down several cases. Without a filter, `Entries` equals the server listing in order. The query "readme" keeps the two README rows in server order and drops "docs". A query with surrounding spaces behaves like the trimmed one. An exact-name query plus the Enter command pushes the right page. `NoMatches`, `IsDirEmpty` and the two `Summary` forms read as described, including `Summary` being empty before the load finishes.

@@ -2,11 +2,14 @@
  * Backs the mobile repository screens. A shared base gives each page the shell, the repository and
  * a way to get a client for the active server. The repo page loads the README for its current
  * revision and pushes section pages onto the shell's navigation stack. The tree page lists one
- * directory at a revision and pushes either another tree page or a file page. Each load creates
- * its own client and disposes it in a finally block.
+ * directory at a revision and pushes either another tree page or a file page. It keeps the whole
+ * listing in memory, so its name filter narrows and ranks the rows without another request. Each
+ * load creates its own client and disposes it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -141,12 +144,25 @@
     [RelayCommand] public Task OpenSiteAsync() => Shell.OpenUrlAsync(Shell.ActiveSiteUrl.TrimEnd('/') + "/" + Repo.OwnerLogin + "/" + Repo.Name);
 }
 
-// Каталог: папки и файлы текущего ref, путь наверху, тап — открыть файл либо вглубь.
+// Каталог: папки и файлы текущего ref, путь наверху, тап — открыть файл либо вглубь. Строка
+// фильтра сужает список по имени на месте, без нового запроса к серверу.
 public sealed partial class RepoTreePageViewModel : RepoPageBase
 {
     public string Rev { get; }
     public string Path { get; }
+    /// <summary>
+    /// The rows on screen: the whole listing in server order when there is no filter, otherwise
+    /// only the matching rows, best matches first.
+    /// </summary>
     public ObservableCollection<TreeRow> Entries { get; } = new();
+
+    /// <summary>
+    /// Everything the server returned for this directory, in server order. Entries is rebuilt from
+    /// this list, so a filter change never needs another TreeAsync call.
+    /// </summary>
+    private readonly List<TreeRow> _all = new();
+    [ObservableProperty] private string _filter = "";
+    [ObservableProperty] private bool _isLoaded;
 
     public RepoTreePageViewModel(MobileShellViewModel shell, RepoInfo repo, string rev, string path)
         : base(shell, repo)
@@ -167,6 +183,35 @@
     /// </summary>
     public string PathText => (Path.Length == 0 ? "/" : "/" + Path) + "  @ " + Rev;
 
+    /// <summary>
+    /// The filter as it is matched: trimmed, and empty when a binding has pushed null.
+    /// </summary>
+    private string Query => (Filter ?? "").Trim();
+    public bool HasFilter => Query.Length > 0;
+    /// <summary>
+    /// True only after a successful load that returned no entries. Before the first load, or
+    /// after a failed one, this stays false.
+    /// </summary>
+    public bool IsDirEmpty => IsLoaded && _all.Count == 0;
+    /// <summary>
+    /// True when the directory has entries but none of them match the current filter.
+    /// </summary>
+    public bool NoMatches => _all.Count > 0 && Entries.Count == 0;
+    /// <summary>
+    /// "папок: 2, файлов: 5" without a filter and "показано 3 из 7" with one; empty until the
+    /// first load succeeds. Submodules count as files, the same way TreeRow.IsFile treats them.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            if (!IsLoaded) return "";
+            if (HasFilter) return "показано " + Entries.Count + " из " + _all.Count;
+            var dirs = _all.Count(r => r.IsDir);
+            return "папок: " + dirs + ", файлов: " + (_all.Count - dirs);
+        }
+    }
+
     [RelayCommand]
     public Task LoadAsync() => RunGuarded(async () =>
     {
@@ -174,10 +219,12 @@
         try
         {
             var t = await c.TreeAsync(Repo.OwnerLogin, Repo.Name, Rev, Path);
-            // The list is cleared only after TreeAsync returns, so a failed call leaves the old
-            // entries in place.
-            Entries.Clear();
-            foreach (var e in t.Entries) Entries.Add(new TreeRow(e));
+            // Both lists are replaced only after TreeAsync returns, so a failed call leaves the old
+            // entries in place. The current filter is kept and applied to the fresh rows.
+            _all.Clear();
+            foreach (var e in t.Entries) _all.Add(new TreeRow(e));
+            IsLoaded = true;
+            ApplyFilter();
         }
         finally { c.Dispose(); }
     });
@@ -200,6 +247,52 @@
             return;
         }
         Shell.Nav.Push(new RepoFilePageViewModel(Shell, Repo, Rev, e.Path));
+    }
+
+    /// <summary>
+    /// Typing in the filter box narrows the list at once; nothing goes to the server.
+    /// </summary>
+    partial void OnFilterChanged(string value) => ApplyFilter();
+
+    /// <summary>
+    /// Rebuilds Entries from the full listing. Without a filter the server order is kept as is.
+    /// With one, non-matching rows are dropped and the rest are ordered by MatchRank. OrderBy is
+    /// stable, so rows of the same rank stay in server order. The computed flags are raised by
+    /// hand, as on the repo page.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var q = Query;
+        IEnumerable<TreeRow> rows = q.Length == 0
+            ? _all
+            : _all.Select(r => (Row: r, Rank: r.MatchRank(q)))
+                  .Where(x => x.Rank >= 0)
+                  .OrderBy(x => x.Rank)
+                  .Select(x => x.Row)
+                  .ToList();
+        Entries.Clear();
+        foreach (var r in rows) Entries.Add(r);
+        OnPropertyChanged(nameof(HasFilter));
+        OnPropertyChanged(nameof(IsDirEmpty));
+        OnPropertyChanged(nameof(NoMatches));
+        OnPropertyChanged(nameof(Summary));
+    }
+
+    [RelayCommand]
+    public void ClearFilter() => Filter = "";
+
+    /// <summary>
+    /// Enter in the filter box. The top row is opened, exactly as a tap would, when it is the only
+    /// row left or its name equals the query (ignoring case). With several inexact matches, or
+    /// none, nothing happens.
+    /// </summary>
+    [RelayCommand]
+    public void OpenTopMatch()
+    {
+        var q = Query;
+        if (q.Length == 0 || Entries.Count == 0) return;
+        var top = Entries[0];
+        if (Entries.Count == 1 || top.MatchRank(q) == 0) Open(top);
     }
 }
 
@@ -212,4 +305,18 @@
     /// This is just the opposite of IsDir, so submodule rows count as files.
     /// </summary>
     public bool IsFile => !Entry.IsDir;
+
+    /// <summary>
+    /// How well the entry name fits a filter query, ignoring case: 0 for the whole name, 1 for a
+    /// prefix, 2 for a match further in, and -1 for no match. An empty query ranks every row 0.
+    /// Only the name is searched, not the directory part of the path.
+    /// </summary>
+    public int MatchRank(string query)
+    {
+        if (query.Length == 0) return 0;
+        var i = Entry.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        if (i < 0) return -1;
+        if (i > 0) return 2;
+        return Entry.Name.Length == query.Length ? 0 : 1;
+    }
 }
